The apply-profile command builds every warning box by hand. The same owner window, warning icon and, mostly, the same text lookup are repeated for each refusal, for the cross-model question and for the load failures, and the test for differing models is written out twice. The completion handler nests its error cases several levels deep inside the command body. Please remove this repetition and make the failure handling easy to read, so that a later change to how warnings appear is made once. Users must see the same messages, buttons and order as today.

The command shows seven warning boxes, and each is assembled in full where it is needed. Every one creates a CMsgDialog, calls Show with the workbench cast to IWin32Window as owner, and passes MessageBoxIcon.Warning. Only the text and the buttons vary: six boxes use MessageBoxButtons.OK, and the cross-model question uses MessageBoxButtons.YesNo. The two or three words that matter at each site are buried in a pair of long lines that otherwise say the same thing.

There is a second, subtler variation. Five of the boxes pass their key through ResourceServiceSingleton.LanguageResource().GetString before handing the result to the dialog. The other two, in the completion handler, do not: the insufficient memory box passes its identifier straight to the constructor, and the custom exception box passes ErrorID straight in. Any shared code has to respect that difference, because looking up the last two as well could change what the user reads.

The comparison of fromModel with dlDoc.RadioInfor.Model also appears twice. The first use guards the CouldCopyTo query, the second decides whether the confirmation question is asked. Both ask the same thing, namely whether this is a copy across models, and nothing in the code says so by name. If someone refined one comparison and missed the other, a profile could be checked as cross-model and then copied without a question, or the reverse.

The completion handler is the hardest part to read. It is a lambda inside the using block, with success in the if branch and everything else in an else branch. Inside that else there is an early return for memory trouble, followed by another if and else for custom and unknown errors. The four outcomes are simple, but their indentation suggests a dependency between them that does not exist.

I split the dialog code into two small private helpers. ShowWarning takes a CMsgDialog and the buttons, and supplies the owner and the icon. ShowResourceWarning takes a resource key and the buttons, does the lookup, builds the dialog and passes it on. The five localised boxes go through the second helper, and the two that use raw identifiers go to the first. The owner and the icon are then written in one place.

I considered a single helper taking a string and a flag that says whether to look it up. That puts a bare true or false at each call, which is the kind of noise I want to get rid of. Having ShowWarning accept the dialog instead of its text has a further benefit: the constructor call with ErrorID stays as it is written now, so I need to assume nothing about that property's type or about which constructor it selects.

Both helpers return DialogResult, because the cross-model question needs the answer. The refusals ignore the result, exactly as they ignore the result of Show today. I keep the buttons as an explicit argument and do not default to OK: the call then states whether it informs or asks, and the one question among the warnings remains easy to spot.

For the model comparison I introduce a local, isCrossModel, computed just before the compatibility check and used again at the confirmation. Between the two uses the visible steps are version checks that either warn and return or fall through, so evaluating it once should give the same answer as evaluating it twice. The short-circuit order is kept: CouldCopyTo is called only for differing models, and the question is shown only for differing models.

The completion logic moves to a private method, HandleApplyCompleted, which receives the error alone. The lambda becomes a single call with e.Error. Passing only the exception is enough, since nothing else on the event arguments is read, and it spares the method from naming the argument type. I write System.Exception in full, as the attributes on Run already qualify their System names, so no new import is needed.

Inside that method each outcome ends on its own. A null error notifies the active child window and returns. An insufficient memory error triggers the garbage collection, shows its warning and returns. After that, an error that is not a CCustomException is thrown, and a custom one is shown by its ErrorID. The memory test must stay ahead of the type test, because a custom exception that the diagnostics recognise as memory trouble takes the memory branch now and has to keep taking it.

Take a profile whose model is "A" and a document whose model is "B", with CouldCopyTo approving "B" and the version checks passing. Today the first condition is true and then false, so no refusal appears; the second comparison is true, the YesNo box opens, and an answer of No gives a value other than DialogResult.Yes, so the method returns. With the new lines isCrossModel is true, the refusal is skipped for the same reason, ShowResourceWarning returns No, and the method returns. With "A" on both sides isCrossModel is false, and neither the query nor the question happens, as now.

For the failure side, take a CCustomException with ErrorID "E1" that is not a memory failure. Today the code enters the else branch, passes the memory test, matches the type and shows a box built from "E1" with an OK button. In the new method the null test and the memory test both fall through, the cast succeeds, and ShowWarning displays a dialog built from the same "E1". An InvalidOperationException yields null from the cast and is thrown again, the same object as before.

Two details change without being noticeable in use. An unknown error is now thrown from HandleApplyCompleted, so its stack trace starts in that method and not in the lambda; the present throw already resets the trace, so no information is lost that was available before. The order of evaluation within a warning is also preserved: the text is looked up, the dialog is constructed, and only then is the workbench read as owner.

A test here would need substitutes for the workbench and the dialogs, which probably makes a manual check more realistic. What it should pin down is which key and which buttons each path uses, that the two raw identifiers are not sent through the resource lookup, that matching models never trigger the question, and that any answer but Yes stops the copy. For completion it should cover the four outcomes separately, with particular attention to the memory case being decided before the custom exception case.

@@ -57,8 +57,7 @@
             // instead of continuing.
             if (dlDoc is IProfileDocument)
             {
-                new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__profileFeature_warnMsg_none_cpeditor"))
-                    .Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowResourceWarning("__profileFeature_warnMsg_none_cpeditor", MessageBoxButtons.OK);
                 return;
             }
 
@@ -91,13 +90,13 @@
             // model can receive the copy.
             IGroupQuery profileGroupQuery = profileHandler.GetGroupQuery(profileVersion, fromModel, false);
 
+            bool isCrossModel = fromModel != dlDoc.RadioInfor.Model;
+
             // A different model passes only when CouldCopyTo approves the target model; the same
             // model skips the query.
-            if (fromModel != dlDoc.RadioInfor.Model &&
-                     !(profileGroupQuery.CouldCopyTo(dlDoc.RadioInfor.Model)))
-            {
-                new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__profileFeature_warnMsg_model_not_match"))
-                    .Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (isCrossModel && !profileGroupQuery.CouldCopyTo(dlDoc.RadioInfor.Model))
+            {
+                ShowResourceWarning("__profileFeature_warnMsg_model_not_match", MessageBoxButtons.OK);
                 return;
             }
 
@@ -108,8 +107,7 @@
             // warn on higher
             if (srcVersion > dstVersion)
             {
-                new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__profileFeature_warnMsg_version_is_high"))
-                    .Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowResourceWarning("__profileFeature_warnMsg_version_is_high", MessageBoxButtons.OK);
                 return;
             }
 
@@ -118,15 +116,14 @@
                 && !profileHandler.IsProfileUpgradeSupported(profileVersion, dlDoc.RadioInfor.Version,
                     fromModel))
             {
-                new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__profileFeature_warnMsg_upgrade_not_supported"))
-                    .Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowResourceWarning("__profileFeature_warnMsg_upgrade_not_supported", MessageBoxButtons.OK);
                 return;
             }
 
             // Short-circuiting means the confirmation dialog appears only when the models differ,
             // and any answer other than Yes aborts.
-            if (fromModel != dlDoc.RadioInfor.Model && new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__profileFeature_warnMsg_applyProfile_crossModel"))
-                    .Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (isCrossModel
+                && ShowResourceWarning("__profileFeature_warnMsg_applyProfile_crossModel", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
@@ -153,38 +150,58 @@
                                                   profileHandler.CopyCodeplug(profileDoc, dlDoc);
                                               }
                                           };
-                progressDlg.RunWorkerCompleted += (sender, e) =>
-                {
-                    // On success, the active window is notified so it shows the copied content.
-                    if (e.Error == null)
-                    {
-                        WorkbenchSingleton.Workbench.ActiveChildWindow.NotifyContentChange();
-                    }
-                    else
-                    {
-                        // An out-of-memory failure triggers a garbage collection and a warning,
-                        // and then the handler returns without inspecting the error further.
-                        if (MemoryDiagnostics.IsExceptionRaisedByInsufficientMemory(e.Error))
-                        {
-                            ManagedMemoryUtils.PerformGarbageCollection();
-                            new CMsgDialog("__frmDefaultWorkbench_InsufficientMemory").Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        // A CCustomException is shown using its ErrorID as the message; any other
-                        // error is thrown again from the completion handler.
-                        if (e.Error is CCustomException)
-                        {
-                            new CMsgDialog(((CCustomException) e.Error).ErrorID).Show(WorkbenchSingleton.Workbench as IWin32Window,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {
-                            throw e.Error;
-                        }
-                    }
-                };
+                progressDlg.RunWorkerCompleted += (sender, e) => HandleApplyCompleted(e.Error);
                 progressDlg.ShowDialogEx();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the active window after a successful copy, or reports the error
+        /// </summary>
+        /// <param name="error">error raised by the background work, null on success</param>
+        private static void HandleApplyCompleted(System.Exception error)
+        {
+            // On success, the active window is notified so it shows the copied content.
+            if (error == null)
+            {
+                WorkbenchSingleton.Workbench.ActiveChildWindow.NotifyContentChange();
+                return;
+            }
+
+            // An out-of-memory failure triggers a garbage collection and a warning, and the
+            // error is not inspected further.
+            if (MemoryDiagnostics.IsExceptionRaisedByInsufficientMemory(error))
+            {
+                ManagedMemoryUtils.PerformGarbageCollection();
+                ShowWarning(new CMsgDialog("__frmDefaultWorkbench_InsufficientMemory"), MessageBoxButtons.OK);
+                return;
+            }
+
+            // A CCustomException is shown using its ErrorID as the message; any other error is
+            // thrown again.
+            var customError = error as CCustomException;
+            if (customError == null)
+            {
+                throw error;
+            }
+
+            ShowWarning(new CMsgDialog(customError.ErrorID), MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Shows a warning whose text is looked up in the language resources
+        /// </summary>
+        private static DialogResult ShowResourceWarning(string resourceKey, MessageBoxButtons buttons)
+        {
+            return ShowWarning(new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString(resourceKey)), buttons);
+        }
+
+        /// <summary>
+        /// Shows the dialog as a warning owned by the workbench
+        /// </summary>
+        private static DialogResult ShowWarning(CMsgDialog dialog, MessageBoxButtons buttons)
+        {
+            return dialog.Show(WorkbenchSingleton.Workbench as IWin32Window, buttons, MessageBoxIcon.Warning);
         }
     }
 }
